The method that fills the delivery report selection tree spells out the same construct, tag and add steps for each top-level node, reusing one local variable. The lines that differ are hard to pick out, and a new node could easily miss its tag. Each node should state only its own key, caption and icon, with shared setup kept once. The resulting tree must stay exactly as it is.

SetDataToTreeNode builds two top-level nodes by hand. For each one it assigns a new TreeNodeSc to the shared local tn, sets Tag to notSplitNumber and adds the node to tv.Nodes. Only three things really differ between the two runs: the key string, the caption resource and the ImageListNo member. The rest, including the literal true in the constructor call and the cast to int, is repeated and hides those three. The reused local is also fragile: a copied block that forgets to reassign tn would work on the previous node again, and one that forgets the Tag line would compile without complaint and leave a node set up differently from its neighbours.

I want the method to read as a list of the nodes it offers, so I move the shared steps into a private method, AddReportNode, which takes the key, the caption and an ImageListNo. Taking the enum rather than an int keeps the cast in one place and lets a call name an icon instead of passing a bare number. An object initializer at each place would get rid of the reused local, but the tag, the true and the cast would still be written twice. A table with a loop would also work, yet for two fixed nodes it adds more structure than it saves. Putting the method in the base class would touch other panels, which this need does not justify.

The values passed through stay the same. For the first node, the present lines call the TreeNodeSc constructor with "SENDMAIL_RULE", the SENDMAIL_RULE caption, true and (int)ImageListNo.Rule, then set Tag to notSplitNumber and add the node. With the new lines, AddReportNode("SENDMAIL_RULE", ..., ImageListNo.Rule) hands the constructor those same four arguments, sets the same Tag and adds the node last. The second node works the same way with "SENDMAIL_RESULT" and ImageListNo.Result. Tag is still set before the node enters the tree, so anything that reacts to the addition finds it already filled in.

Order matters in two ways. The rule node has to be added before the result node, and the two calls keep that sequence. The icons depend on CreateImageList adding the rule image before the result image, and I leave those two lines alone. The method still returns true, and the remark beside that return remains accurate. The remark about both nodes sharing one Tag moves to the place where the tag is now set, worded for every node that goes through it. MainDialog creates the panel with the configuration, a name and a selection handler; none of that is affected, since the new method is private.

A test should pin down that the tree holds exactly two top-level nodes, keyed SENDMAIL_RULE and then SENDMAIL_RESULT, each with its own caption and image index, and both with Tag equal to notSplitNumber. Checking the tag on both nodes is the most useful part, because a missing tag is the slip that the repeated form invites. Whether the panel can be built in a test without the full dialog still has to be checked.

@@ -61,17 +61,11 @@
         /// <returns>true:正常終了、false:異常終了</returns>
         protected override bool SetDataToTreeNode()
         {
-            TreeNodeSc tn;
             // メール転送設定
-            tn = new TreeNodeSc("SENDMAIL_RULE", Dordario.CTM.ServerConsole.Properties.Res_MainDlg.SENDMAIL_RULE, true, (int)ImageListNo.Rule);
-            // Both nodes get the same Tag, the base-class value notSplitNumber.
-            tn.Tag = notSplitNumber;
-            tv.Nodes.Add(tn);
+            AddReportNode("SENDMAIL_RULE", Dordario.CTM.ServerConsole.Properties.Res_MainDlg.SENDMAIL_RULE, ImageListNo.Rule);
 
             // メール転送結果
-            tn = new TreeNodeSc("SENDMAIL_RESULT", Dordario.CTM.ServerConsole.Properties.Res_MainDlg.SENDMAIL_RESULT, true, (int)ImageListNo.Result);
-            tn.Tag = notSplitNumber;
-            tv.Nodes.Add(tn);
+            AddReportNode("SENDMAIL_RESULT", Dordario.CTM.ServerConsole.Properties.Res_MainDlg.SENDMAIL_RESULT, ImageListNo.Result);
             // Always returns true; nothing in this override reports failure.
             return true;
         }
@@ -89,5 +83,20 @@
             imgList.Images.Add(Dordario.CTM.ServerConsole.Properties.ResImage.Sc_DetailSelect_SendMail_Result);
             return;
         }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// ツリーの最上位にノードを追加する
+        /// </summary>
+        /// <param name="key">ノードのキー</param>
+        /// <param name="caption">ノードの表示文字列</param>
+        /// <param name="imageNo">ノードのアイコン</param>
+        private void AddReportNode(string key, string caption, ImageListNo imageNo)
+        {
+            TreeNodeSc tn = new TreeNodeSc(key, caption, true, (int)imageNo);
+            // Every node gets the same Tag, the base-class value notSplitNumber.
+            tn.Tag = notSplitNumber;
+            tv.Nodes.Add(tn);
+        }
     }
 }
